When a dialog fails while it is being built, for example because no dialog prefab is assigned, the prefab lacks the `Dialog` component, or the button template has no label, the only signal is a bare null reference or an out-of-bounds child error. Worse, the "dialog showing" flag stays set, so every later `ShowDialog` call is silently dropped for the rest of the session. An empty button list gives a dialog whose one button was never set up. A callback that throws leaves the dialog on screen to be pressed again.

Failures should come with clear messages and leave the dialog system usable. An empty button list and a second `SetButtons` call on the same dialog should be rejected.

`ShowDialog` sets the static `isDialoging` flag to true right after its guard check, before instantiating anything. The comment says this is so a re-entrant call during setup is rejected, and that part is right. The rest of the setup then runs with nothing to protect it. It instantiates `Objects.self.dialogPrefab`, fetches the `Dialog` component, and calls `SetText` and `SetButtons`. Any of these can throw. If one does, the flag is never cleared, because it is only cleared in `DoCallback`, and a dialog that failed to build has no button that could reach `DoCallback`. From then on the guard at the top returns early on every call. Since the documented behaviour is that extra requests are dropped and their callbacks never run, the game quietly stops showing dialogs with no hint why.

The errors themselves are also poor. A missing prefab shows up as an argument error from `Instantiate`, or as a null reference if `Objects.self` itself is missing. A prefab without the `Dialog` component becomes a null reference on `d.callback`. A template whose first child is missing makes `GetChild(0)` throw Unity's out-of-bounds error. A template without a `Text` becomes a null reference on `t.text`. A missing `message` reference throws inside `SetText`. None of these says which part of the prefab is wrong or which button was being built.

Two inputs reach `SetButtons` that it cannot handle, and a third case is only guarded by a comment. `ShowDialog` swaps `null` for `{"Ok"}`, but an empty array gets through. The loop then does nothing, so the template keeps its label from the prefab and its `buttonId` is never set. It probably still holds the value stored on `DialogButton` and reports an id that is no index into the empty array. The comment in the loop says `SetButtons` must only be called once, because the template is used up as button 0. A second call would rename button 0 and stack more clones under `buttonsParent`, and nothing stops it.

`DoCallback` has the same weakness as `ShowDialog`. It clears `isDialoging`, calls the callback, and only afterwards sets `alphaTimerDirection` to -1. If the callback throws, the fade-out never starts. The dialog stays fully visible and still accepts presses, while the flag already says no dialog is showing. A second press then runs the callback again, which the early return for -1 exists to prevent.

My plan starts with wrapping the body of `ShowDialog` after the flag is set in a try block. The catch resets `isDialoging`, destroys the half-built GameObject if one exists, and rethrows with a bare `throw`, so the original exception and stack trace reach the caller unchanged. I keep the flag set before instantiation so the re-entrancy comment stays true.

Inside the try, the prefab lookup fails early with an `InvalidOperationException` that quotes the text it was asked to show. A missing `Dialog` component gets its own message. I could check the prefab before setting the flag, outside the try, but the try has to exist anyway for failures in `SetText` and `SetButtons`. Putting every check inside it gives one cleanup path. I call `GameObject.Destroy` to match the existing `GameObject.Instantiate`, since the method is static.

In `SetText` I add a check for an unassigned `message` with a clear message. `SetButtons` gets three checks up front. A null or empty array throws an `ArgumentException` on `buttons`. A missing `buttonTemplate` throws an `InvalidOperationException`. A second call throws too. For that last check I add a private `buttonsAssigned` field, set before the loop, and I rewrite the loop comment so it says a second call is rejected instead of saying the caller must not make one. In the loop, the `DialogButton` lookup and the `Text` lookup each go through a local that is null-checked. `GetChild(0)` is only called when `childCount > 0`, so a template with no children reaches the same clear message. Both messages name the button index and its text. I considered skipping a broken button and going on, but that would silently shift the id-to-index mapping that callers rely on, so failing loudly is better.

In `DoCallback` the callback call moves into a try/finally, and the finally sets `alphaTimerDirection` to -1. I keep the order with `isDialoging` cleared first, because its comment depends on it: a callback may open a new dialog right away. An exception from the callback still reaches whoever invoked `DoCallback`, so nothing is swallowed. The existing comment about the old dialog fading out while a new one fades in moves into the finally block and stays true.

Here are two examples. Take `ShowDialog("x", new string[0])`. Today it shows a dialog with the template's prefab label, and a press reports an id that probably is not 0-based into anything. After the change it throws `ArgumentException` with "a dialog needs at least one button". The flag is cleared, the instance is destroyed, and the next `ShowDialog` works. Now take a prefab whose template has no child label. Today `ShowDialog("first", new[]{"A","B","C"}, ...)` fails inside `GetChild(0)`, and every later call, such as `ShowDialog("second", ...)`, returns at once forever. After the change the first call throws an `InvalidOperationException` naming button 0 and "A". The second call then builds normally, as long as the prefab has been fixed.

Callers with valid input see no difference. One caller shows a three-button dialog and then requests a second dialog with `null` buttons while the first is up. It still gets the silent drop of the second request and ids 0 to 2 for the first, because the guard and the id assignment are unchanged. The visible changes are: empty button arrays now throw, a second `SetButtons` call throws, setup failures release the flag and leave no stray dialog, and a throwing callback no longer keeps its dialog on screen.

Tests should pin down four things. First, after a failing `ShowDialog` (missing prefab or empty buttons), a following `ShowDialog` with valid input really creates a dialog. Second, calling `SetButtons` twice on one dialog throws on the second call and does not add clones. Third, a callback that throws during `DoCallback` still leaves `alphaTimerDirection` at -1, so a second press does not run the callback again. Fourth, the existing three-button ids and the drop of the second dialog keep their current results. One more edge case: if building a clone fails at id 1 or later, the clone already made is parented under `buttonsParent`. That is probably inside the dialog hierarchy, so destroying the dialog should take it along, but this still has to be checked against the prefab.

@@ -13,6 +13,7 @@
 	public GameObject buttonTemplate;        // When showing a dialog this button will be copied for each button
 	private float alphaTimer = 0;            // The current fade alpha
 	private int alphaTimerDirection = 1;     // Is the dialog fading in/out
+	private bool buttonsAssigned = false;    // Has SetButtons already used the template
 
 	/// <summary>
 	/// Shows a dialog message via a callback
@@ -31,19 +32,41 @@
 		// Set before instantiating so a re-entrant call during setup is also rejected.
 		isDialoging = true; // Change isDialoging status
 		
-		GameObject g = (GameObject)GameObject.Instantiate(Objects.self.dialogPrefab); // Instantiate a dialog
-		Dialog d = g.GetComponent<Dialog>();
+		GameObject g = null;
 		
-		d.callback = cb; // Set callback
-		
-		d.SetText(text); // Show the message
-		
-		// With no buttons given, a single "Ok" button gets id 0.
-		if(buttons == null) // Set the default button
-			buttons = new string[]{"Ok"};
-		
-		
-		d.SetButtons(buttons);
+		// If setup fails the flag is released and the half-built dialog removed, otherwise every
+		// later dialog would be dropped silently. The original exception is rethrown.
+		try{
+			
+			if(Objects.self == null || Objects.self.dialogPrefab == null)
+				throw new InvalidOperationException("Dialog.ShowDialog: no dialog prefab is assigned, cannot show \"" + text + "\"");
+			
+			g = (GameObject)GameObject.Instantiate(Objects.self.dialogPrefab); // Instantiate a dialog
+			Dialog d = g.GetComponent<Dialog>();
+			
+			if(d == null)
+				throw new InvalidOperationException("Dialog.ShowDialog: the dialog prefab has no Dialog component");
+			
+			d.callback = cb; // Set callback
+			
+			d.SetText(text); // Show the message
+			
+			// With no buttons given, a single "Ok" button gets id 0.
+			if(buttons == null) // Set the default button
+				buttons = new string[]{"Ok"};
+			
+			d.SetButtons(buttons);
+			
+		}catch{
+			
+			isDialoging = false;
+			
+			if(g != null)
+				GameObject.Destroy(g);
+			
+			throw;
+			
+		}
 		
 	}
 	
@@ -51,6 +74,9 @@
 	/// Sets the text for the dialog
 	/// </summary>
 	public void SetText(string text){
+		
+		if(message == null)
+			throw new InvalidOperationException("Dialog.SetText: no message Text is assigned on this dialog");
 		
 		message.text = text;
 		
@@ -62,14 +88,25 @@
 	/// <param name="buttons">List of buttons as strings</param>
 	public void SetButtons(string[] buttons){
 		
+		if(buttons == null || buttons.Length == 0)
+			throw new ArgumentException("Dialog.SetButtons: a dialog needs at least one button", "buttons");
+		
+		if(buttonTemplate == null)
+			throw new InvalidOperationException("Dialog.SetButtons: no button template is assigned on this dialog");
+		
+		if(buttonsAssigned)
+			throw new InvalidOperationException("Dialog.SetButtons: buttons were already set for this dialog");
+		
+		buttonsAssigned = true;
+		
 		int id = 0; // The button id
 		
 		foreach(string buttonText in buttons){
 
 			GameObject g = null;
 			
-			// The template itself becomes button 0, so no spare copy remains; SetButtons must only
-			// be called once per dialog.
+			// The template itself becomes button 0, so no spare copy remains; a second SetButtons
+			// call on the same dialog is rejected above.
 			if(id == 0){
 				
 				g = buttonTemplate; // Use the first button as an actual button
@@ -84,10 +121,18 @@
 				
 			}
 			
+			DialogButton button = g.GetComponent<DialogButton>();
+			
+			if(button == null)
+				throw new InvalidOperationException("Dialog.SetButtons: button template has no DialogButton component (button " + id + ", \"" + buttonText + "\")");
+			
 			// Ids follow array order, so the callback receives the index into the buttons array.
-			g.GetComponent<DialogButton>().buttonId = id;
+			button.buttonId = id;
 			
-			Text t = g.transform.GetChild(0).gameObject.GetComponent<Text>();
+			Text t = g.transform.childCount > 0 ? g.transform.GetChild(0).gameObject.GetComponent<Text>() : null;
+			
+			if(t == null)
+				throw new InvalidOperationException("Dialog.SetButtons: button template's first child has no Text component (button " + id + ", \"" + buttonText + "\")");
 			
 			t.text = buttonText;
 			
@@ -110,11 +155,19 @@
 		// Cleared before the callback so the callback can open a new dialog immediately.
 		isDialoging = false; // Dialog is no longer showing
 		
-		if(callback != null)
-			callback(pressedButtonId); // Do the actual callback
-		
-		// The old dialog still fades out while any new one fades in.
-		alphaTimerDirection = -1; // Fade the dialog back out
+		// The fade-out starts even if the callback throws, so a failing callback cannot leave
+		// the dialog on screen to be pressed again; the exception still reaches the caller.
+		try{
+			
+			if(callback != null)
+				callback(pressedButtonId); // Do the actual callback
+			
+		}finally{
+			
+			// The old dialog still fades out while any new one fades in.
+			alphaTimerDirection = -1; // Fade the dialog back out
+			
+		}
 	}
 	
 	void Update(){
